Both uninstall methods judge success by looking at the system once, straight after the removal tool has been run. Windows can keep a deleted service registered until the last open handle to it is closed, so a removal that is about to complete gets reported as a failure. Callers should be able to say, in seconds, how long they will wait for the Device Manager or the MWInstallLauncher service to disappear before the uninstall counts as failed. Success should come back as soon as the item is gone. Callers that ask for no wait must keep today's single check and today's messages.

Both methods work the same way: run a command-line tool hidden, ignore its outcome, and ask the system whether the thing is still there. UninstallDM asks SetupHelper.IsOMLInstalled, UninstallMWInstallLauncher asks SetupHelper.DoesWindowServiceExist. Judging by the state of the system is sound. The weak part is that each question is asked exactly once, at whatever moment the code happens to reach it, and a yes at that moment is final.

For the service that moment is often too early. Deleting a Windows service only marks it for deletion. The entry goes away once the service has stopped and every open handle to it is closed, and a services console left open is enough to hold it for a while. During that window the existence check probably still answers yes, so the method sets its failure message and returns false although nothing went wrong with the deletion itself.

For the Device Manager the case is less certain. msiexec hands the real work to the Windows Installer service, and whether the check can run before that work is finished depends on how StartHiddenProcess waits, which still has to be checked. The two methods share one shape and one way of judging, though, so I want the same option on both rather than a caller having to remember which of them can be patient.

I add a waitSeconds parameter to each method with a default of 0. Install.cs and the reboot handling code call these methods with only the out argument, and those calls keep compiling. I did consider waiting by default, which would help every caller at once. It would also make every genuine failure slower for code that never agreed to that, and an installer may well be calling from a thread where a long pause hurts. Opting in leaves that decision with the caller. Since an optional parameter is filled in at compile time, assemblies that call these methods have to be rebuilt together with this one.

A fixed pause before the single check would be shorter to write, but it charges the full delay even when removal is immediate, and it still guesses. Reading the tool's exit code would not answer the question either, because a successful delete request says nothing about when the entry disappears. Repeating the existing question until it answers no, or until the time is up, keeps the present way of judging and only gives it room. The loop goes into one private helper, WaitUntilGone, which takes the question as a Func<bool>, so the two methods cannot drift apart.

The order inside the loop matters. It asks first, then compares the elapsed time, and only then sleeps. With waitSeconds at 0 the elapsed time is already at or above the limit, so there is one question and no sleep, which is today's behaviour. A negative value ends the same way, so it needs no check of its own. Because the question comes again after each sleep, the last answer is always taken after the final pause. The price is that a wait can overrun its limit by about one poll interval, half a second, plus the time the question itself takes. Stopwatch measures the time, so a clock change during setup does not stretch or cut the wait.

Take a service whose entry vanishes two seconds after the delete. Today the first check finds it, and the caller gets false with "Failed to uninstall " followed by the service name and a full stop. With waitSeconds at 10, the helper asks roughly every half second, gets a no at about two seconds, and the method returns true with about eight seconds unused. With waitSeconds at 1 it gives up after about one second and returns false with the same message as today.

What the option cannot do is tell a slow removal from one that was refused. If the tool fails outright, a patient caller sits through the whole period before hearing about it. I accept that, since the tool's outcome is deliberately not used here, and I state in the parameter comments that the value is a maximum. The header comment also needs a sentence on the repeated check, and so does the comment above the service check.

A test should pin down four things: a zero wait asks exactly once, an item that disappears partway through gives true before the limit, an item that never disappears gives false with the unchanged message, and a negative wait behaves like zero. The helper is private and SetupHelper is static, so the service case is probably easiest to exercise on a test machine, with a throwaway handle held open on the service.

@@ -4,8 +4,13 @@
  * system again instead of relying on the tool's outcome: UninstallDM asks
  * SetupHelper.IsOMLInstalled, and UninstallMWInstallLauncher asks whether the service still
  * exists.
+ * That check is made once by default. A caller that passes waitSeconds has it repeated until the
+ * removed item is gone or the time is up, because Windows keeps a deleted service registered
+ * until the last open handle to it is closed.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using LANRITOR.Setup;
 using Midalin.MW.Install.Business;
 
@@ -19,7 +24,11 @@
         /// <summary>
         /// uninstalls the DM's MSI by the product code its setup left in the install key
         /// </summary>
-        public static bool UninstallDM(out string strError)
+        /// <param name="strError">why the uninstall failed</param>
+        /// <param name="waitSeconds">
+        /// the longest time to wait for the DM to disappear once msiexec has been run; 0 checks only once
+        /// </param>
+        public static bool UninstallDM(out string strError, int waitSeconds = 0)
         {
             strError = "";
             string productCode = SetupHelper.ReadRegistryValue(MWProductKey.RegRootKeyInstall, "ProductCode");
@@ -41,7 +50,7 @@
                 strError = "Failed to uninstall Device Manager: " + ex.Message;
                 return false;
             }
-            if (SetupHelper.IsOMLInstalled())
+            if (!WaitUntilGone(() => SetupHelper.IsOMLInstalled(), waitSeconds))
             {
                 strError = "Failed to uninstall Device Manager " + productCode + ".";
                 return false;
@@ -52,7 +61,11 @@
         /// <summary>
         /// stops and deletes the MWInstallLauncher Windows service
         /// </summary>
-        public static bool UninstallMWInstallLauncher(out string strError)
+        /// <param name="strError">why the uninstall failed</param>
+        /// <param name="waitSeconds">
+        /// the longest time to wait for the service to disappear once sc has been run; 0 checks only once
+        /// </param>
+        public static bool UninstallMWInstallLauncher(out string strError, int waitSeconds = 0)
         {
             string name = CommonConst.ServiceNameMWInstallLauncher;
             strError = "";
@@ -71,13 +84,37 @@
                 strError = "Failed to uninstall " + name + ": " + ex.Message;
                 return false;
             }
-            // Whether the service still exists after sc delete decides the result.
-            if (SetupHelper.DoesWindowServiceExist(name))
+            // Whether the service still exists after sc delete, and after the wait if the caller
+            // asked for one, decides the result.
+            if (!WaitUntilGone(() => SetupHelper.DoesWindowServiceExist(name), waitSeconds))
             {
                 strError = "Failed to uninstall " + name + ".";
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// pause between two checks while waiting for a removal to complete
+        /// </summary>
+        private const int PollIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// repeats the check until the item is gone (true) or waitSeconds have passed (false)
+        /// </summary>
+        private static bool WaitUntilGone(Func<bool> isPresent, int waitSeconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // The check always runs at least once. With no wait requested it runs exactly once.
+            while (isPresent())
+            {
+                if (stopwatch.Elapsed.TotalSeconds >= waitSeconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+            return true;
+        }
     }
 }
